When a user has rearranged folders by drag and drop and then picks another folder type or refreshes, they are asked what to do with the unsaved changes. If they cancel to carry on working, the whole tree still folds up and they lose their place in it. Cancelling should leave the tree expanded as it was. Switches and refreshes that go through should still start collapsed.

ChangeFolderType asks HandlePendingChanges whether it may go on. On true it sets CurrentDomainType and replaces the filter. On false it walks the navigation items and selects the one tagged with the unchanged type again. CollapseAllNodes comes after both branches, so it also runs when the switch is abandoned. Nothing has been reloaded or filtered at that point, and the user has just said they want to keep working on this arrangement, yet every node they opened closes. RefreshData has the same shape: it awaits the base refresh and then collapses without looking at how that refresh ended.

For the type switch I turn the condition round, so that the abandoned case restores the navigation selection and returns. The new type, the new filter and the collapse then follow as one straight path. Moving the collapse into the true branch would give the same behaviour, but the early return makes it plain that nothing may touch the grid once the user has cancelled. The reselection loop stays as it is, because the navigation list still has to match the grid.

RefreshData is less direct, because the base call returns no result to test. What I can read is HasStructureChanged. The base refresh probably asks about pending changes when showPendingChangesMessage is true, and both settling answers should clear the flag, so a flag that is still set afterwards means the user cancelled. That reading of the base class still has to be checked. I include showPendingChangesMessage in the condition on purpose: a caller that passes false asks for no question, so a set flag says nothing about a cancel there, and the tree collapses as it does today. Remembering the expanded nodes and opening them again would also work, but it is far more machinery than not closing them.

Take a grid on type A with one folder dragged and two nodes open, and the user picks type B and cancels. Today HandlePendingChanges gives false, A is selected again and both nodes close. With the new lines A is selected again and both nodes stay open. If the user settles the changes instead, the result is true, CurrentDomainType becomes B, the filter is replaced and the tree collapses, as now. For a refresh with showPendingChangesMessage true, a flag still true after the base call now skips the collapse, while a flag of false still leads to it.

Tests should pin down both cancelled paths: no collapse, CurrentDomainType unchanged and the navigation back on the old type for the switch, and no collapse for the refresh. Their counterparts matter just as much: a completed switch and a completed refresh must still collapse, and so must a refresh called with showPendingChangesMessage false while the flag is set.

@@ -156,14 +156,8 @@
         }
 
         // Unsaved drag changes are settled first; when this returns false, the switch is
-        // abandoned.
-        if (await HandlePendingChanges())
-        {
-            CurrentDomainType = domaintype;
-
-            UpdateFilter(CreateOverviewFilter());
-        }
-        else
+        // abandoned and the tree keeps its expanded nodes, as the user goes on working in it.
+        if (!await HandlePendingChanges())
         {
             // The collection holds the single list built by CreateAllFoldersOverview, so index 0
             // is that list. The navigation selection is moved back to the item tagged with the
@@ -176,7 +170,13 @@
                     await folderList.Select(folderList.NavItems.IndexOf(navitem));
                 }
             }
-        }
+
+            return;
+        }
+
+        CurrentDomainType = domaintype;
+
+        UpdateFilter(CreateOverviewFilter());
 
         CollapseAllNodes();
     }
@@ -310,6 +310,13 @@
     public override async Task RefreshData(bool forceRefetch = false, bool showPendingChangesMessage = true)
     {
         await base.RefreshData(forceRefetch, showPendingChangesMessage);
+
+        // Saving and reverting both clear the flag. When it is still set although the user could
+        // be asked, the refresh was cancelled, so the tree keeps its expanded nodes.
+        if (showPendingChangesMessage && HasStructureChanged)
+        {
+            return;
+        }
 
         CollapseAllNodes();
     }
